When the change password dialog rejects the input, it shows a message and then leaves the user to find the box that needs correcting. All three boxes are masked, so old characters have to be removed blind. After the message, the cursor should be in the box to correct, with its content selected so that typing replaces it. Messages and acceptance rules stay as they are.

Today uxOk_Click passes the three texts to validate, gets back a text key or null, and for a key calls FormHelper.ShowError and returns. Nothing after the message touches the boxes. If the user clicked OK with the mouse, the focus is on the button; if Enter triggered it, the focus stays in whichever box had it, which need not be the wrong one. The content is masked as well, so the user cannot repair one character and has to clear the box first.

The knowledge of which box is wrong sits in validate, because each check there concerns particular boxes. I could map the returned key back to a box in the click handler, but then the key strings would have to be kept in step in two places, and PasswordsDiffer alone does not say enough. So validate hands out the box next to the key through an out parameter. It is private, so the callers that set OldPassword or ValidateOldPwd and read NewPassword are not affected, and the keys and the order of the checks stay the same.

The differing case needs a decision. With masked input nobody can tell which of the two entries has the typo, so sending the user to the repetition alone could end in the same message again. I send them to uxNewPassword and select the repetition too, so both can simply be typed over. The exception is an empty repetition: that was most likely forgotten, and uxRepeatPassword is the right place. One assignment before the comparison also covers the later checks: once the two texts agree, an empty repetition means an empty new password, which is neither too short nor has umlauts, so any later error points to uxNewPassword.

Take a correct old password, "abcd" as the new one and "abce" as the repetition. Now the result is PasswordsDiffer, the message appears and the focus is left alone. Afterwards the key is the same, but uxNewPassword becomes the active control and both new entries are selected. With "abcd" and an empty repetition the key is again PasswordsDiffer, and uxRepeatPassword becomes active while uxNewPassword keeps its text and selection. A wrong old password leads to uxOldPassword and leaves the other two boxes untouched.

I move the cursor only after ShowError, which probably returns once the message is closed, so the message cannot take the focus away again. Setting ActiveControl suits this because it does not require the form to be on screen, which also makes it easy to check. I select rather than clear, so no typed text is lost. A test should pin down the active control for each of the four keys, with both variants of PasswordsDiffer, and that the texts are unchanged after a rejection. Accepted input must still set DialogResult to OK.

@@ -72,27 +72,47 @@
 
 		/// <summary>
 		/// The key of the text that says what is wrong; null when the input passes.
+		/// wrongBox is the box to correct first; null when the input passes.
 		/// </summary>
-		private string validate(string oldPassword, string newPassword, string repeatedPassword)
+		private string validate(string oldPassword, string newPassword, string repeatedPassword, out TextBox wrongBox)
 		{
 			bool oldRight = ValidateOldPwd != null ? ValidateOldPwd(oldPassword, IsPasswordForSettings) : (OldPassword ?? string.Empty) == oldPassword;
+			wrongBox = uxOldPassword;
 			if (!oldRight)
 				return "WrongOldPassword";
+			// The input is masked, so nobody can tell which of the two has the typo: start again
+			// with the new password, unless only the repetition was left out.
+			wrongBox = repeatedPassword.Length == 0 ? uxRepeatPassword : uxNewPassword;
 			if (newPassword != repeatedPassword)
 				return "PasswordsDiffer";
 			if (0 < newPassword.Length && newPassword.Length < PasswordLength)
 				return "PasswordTooShort";
 			if (!UseUmlaute && 0 <= newPassword.IndexOfAny("äöüÄÖÜß".ToCharArray()))
 				return "NoUmlauts";
+			wrongBox = null;
 			return null;
+		}
+
+		/// <summary>
+		/// Puts the cursor into the box to correct, with its text selected to be typed over.
+		/// </summary>
+		private void goToWrongBox(TextBox wrongBox)
+		{
+			// A changed new password has to be repeated as well.
+			if (wrongBox == uxNewPassword)
+				uxRepeatPassword.SelectAll();
+			wrongBox.SelectAll();
+			ActiveControl = wrongBox;
 		}
 
 		private void uxOk_Click(object sender, EventArgs e)
 		{
-			string error = validate(uxOldPassword.Text, uxNewPassword.Text, uxRepeatPassword.Text);
+			TextBox wrongBox;
+			string error = validate(uxOldPassword.Text, uxNewPassword.Text, uxRepeatPassword.Text, out wrongBox);
 			if (error != null)
 			{
 				FormHelper.ShowError(this, getText(error));
+				goToWrongBox(wrongBox);
 				return;
 			}
 			DialogResult = DialogResult.OK;
